The external process admin test types a command for every process it creates, but nothing ever checks that command. The test would still pass if the dialog dropped it, or if an edit lost it or wrote it to the wrong process. Cover this the way a user would notice it: create processes with different commands, change one of them, open the admin page again and see the right name and command in each process's dialog. The existing create, rename and delete checks must stay, and the tests must not disturb each other's data.

The present test fills two inputs per new process, the name and then "/bin/echo" as the command. What it asserts afterwards is about names: the page markup contains or lacks a name, and the last line compares the names ending in Tag with a single expected one. The command goes in and is never looked at again. For a page whose purpose is to administer external processes, that leaves half of what the test types unproven.

Suppose the create dialog forgot to pass the command on and Tag is "3fa91c". Today the run still ends with the one name "C 3fa91c" and passes. With a check on the dialog's first two inputs, process B is expected to show "B 3fa91c" and "/bin/true", and would show "B 3fa91c" with an empty or missing value, so the test fails at the right spot. Likewise, if an edit stored the name but not the new command, C would show "/bin/echo" where "/bin/cat" is expected. Giving every process its own command matters: with "/bin/echo" everywhere, mixed-up rows would go unnoticed.

I could read the command through IExternalProcessApi, as the existing test does for names. The only member of its items I can rely on from these lines is ProcessName, so I would be guessing at the property that holds the command. Reopening the edit dialog needs no guess, because the second input is already known to be the command, and it also proves that the dialog loads what was saved. That fits a test which claims to work the way a user clicks.

Reopening from the same page would be weaker, since its grid might hold an object that the dialog changed in memory. I therefore render ExternalProcessAdmin anew for each process I check, which should make it load its rows again; whether the client caches that call still has to be checked. A new page per process also avoids searching a grid that is just reloading after the previous dialog closed. The edit renames A to C together with the command change, because the name appearing in the markup is the signal I already have that the edit has reached the page.

Both tests need the same dialog steps: wait for four text inputs, fill them, press Ok. I move them into SubmitAsync, where the command is optional so the rename in the existing test still leaves that field alone. The helper also waits until the dialog's inputs are gone. At present the creation loop goes straight from Ok to the next "Neu", and a dialog that is slow to close could satisfy the four-input wait with its own inputs. The closing wait gets the same 20 seconds the page waits use, as saving may involve the service.

For checking, the dialog has to be closed again before the next one opens. I don't know the caption of a cancel button from these lines, so I confirm with Ok and the same name. That saves the process unchanged, which is harmless here because each check happens before its own save.

Tag is static today, so two tests in this class would share it. The new test leaves B and C behind, and the existing final check expects exactly one name ending in Tag, so depending on the order it could find three. As xUnit builds a new instance of the class for each test, an instance field gives each test its own tag and the strict check can stay as it is. The comment beside that check speaks of this run's Tag and has to say this test's instead. The header comment says the result is checked through the API, which no longer covers everything, so it needs to mention the freshly rendered page too.

What the new test pins down is that B keeps the command it was created with while its neighbour is edited, and that C carries the command from the edit. The other two inputs stay outside it, since nothing here tells me what they hold. The present test keeps all its assertions on names, the edit title and the delete question; only the way it fills and confirms the dialog changes.

@@ -1,6 +1,7 @@
 /*
  * Creates, renames and deletes external processes through the admin page and its dialogs, the way
- * a user clicks them, then checks the result through the API. Dialogs render into a separately
+ * a user clicks them, then checks the names through the API and the commands in the dialogs of a
+ * freshly rendered page. Dialogs render into a separately
  * rendered MudDialogProvider, so the page and the dialogs are searched apart, and every step waits
  * for the re-rendered markup before the next click.
  */
@@ -21,7 +22,22 @@
 [Collection(nameof(ServiceApp))]
 public class ClientExternalProcessAdminTests(ServiceApp app)
 {
-    private static readonly string Tag = Guid.NewGuid().ToString("N")[..6];
+    private const string DialogInputs = ".mud-dialog-content input[type=text]";
+
+    // Per instance, so each test has names of its own.
+    private readonly string Tag = Guid.NewGuid().ToString("N")[..6];
+
+    // The dialog is ready once its four text inputs exist; the first gets the name, the second the
+    // command. Returns once the dialog is gone, so the next step never meets its inputs.
+    private static async Task SubmitAsync(IRenderedComponent<IComponent> dialogs, string name, string? command = null)
+    {
+        dialogs.WaitForAssertion(() => Assert.Equal(4, dialogs.FindAll(DialogInputs).Count));
+        dialogs.FindAll(DialogInputs)[0].Change(name);
+        if (command is not null)
+            dialogs.FindAll(DialogInputs)[1].Change(command);
+        await ClickAsync(dialogs, "Ok");
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(DialogInputs)), TimeSpan.FromSeconds(20));
+    }
 
     // Found and clicked in one renderer turn: the grid re-renders while it reloads.
     private static Task ClickAsync(IRenderedComponent<IComponent> within, string text, string? row = null) =>
@@ -43,13 +59,7 @@
         foreach (var name in new[] { "A " + Tag, "B " + Tag })
         {
             await ClickAsync(page, "Neu");
-            // The dialog is ready once its four text inputs exist; the first gets the name, the
-            // second the command.
-            dialogs.WaitForAssertion(() => Assert.Equal(4, dialogs.FindAll(".mud-dialog-content input[type=text]").Count));
-            var inputs = dialogs.FindAll(".mud-dialog-content input[type=text]");
-            inputs[0].Change(name);
-            inputs[1].Change("/bin/echo");
-            await ClickAsync(dialogs, "Ok");
+            await SubmitAsync(dialogs, name, "/bin/echo");
         }
         page.WaitForAssertion(() => Assert.Contains("B " + Tag, page.Markup), TimeSpan.FromSeconds(20));
 
@@ -57,8 +67,7 @@
         // among the others.
         await ClickAsync(page, "Bearbeiten", "A " + Tag);
         dialogs.WaitForAssertion(() => Assert.Contains("Datensatz bearbeiten", dialogs.Markup));
-        dialogs.FindAll(".mud-dialog-content input[type=text]")[0].Change("C " + Tag);
-        await ClickAsync(dialogs, "Ok");
+        await SubmitAsync(dialogs, "C " + Tag);
         page.WaitForAssertion(() => Assert.Contains("C " + Tag, page.Markup), TimeSpan.FromSeconds(20));
 
         await ClickAsync(page, "Löschen", "B " + Tag);
@@ -67,7 +76,37 @@
         await ClickAsync(dialogs, "Yes");
         page.WaitForAssertion(() => Assert.DoesNotContain("B " + Tag, page.Markup), TimeSpan.FromSeconds(20));
 
-        // A was renamed to C and B was deleted, so C is the only name with this run's Tag.
+        // A was renamed to C and B was deleted, so C is the only name with this test's Tag.
         Assert.Equal(["C " + Tag], (await NamesAsync()).Where(n => n.EndsWith(Tag)));
     }
+
+    [Fact]
+    public async Task ExternalProcessAdmin_KeepsTheCommandOfEachProcess()
+    {
+        await using var ctx = await app.ClientAsync();
+        IRenderedComponent<IComponent> dialogs = ctx.Render<MudDialogProvider>();
+        IRenderedComponent<IComponent> page = ctx.Render<ExternalProcessAdmin>();
+
+        foreach (var (name, command) in new[] { ("A " + Tag, "/bin/echo"), ("B " + Tag, "/bin/true") })
+        {
+            await ClickAsync(page, "Neu");
+            await SubmitAsync(dialogs, name, command);
+        }
+        page.WaitForAssertion(() => Assert.Contains("B " + Tag, page.Markup), TimeSpan.FromSeconds(20));
+
+        // Renamed as well, so the markup tells when the edit has arrived.
+        await ClickAsync(page, "Bearbeiten", "A " + Tag);
+        await SubmitAsync(dialogs, "C " + Tag, "/bin/cat");
+        page.WaitForAssertion(() => Assert.Contains("C " + Tag, page.Markup), TimeSpan.FromSeconds(20));
+
+        // A new page each time, so the dialog does not show what the first grid still holds.
+        foreach (var (name, command) in new[] { ("B " + Tag, "/bin/true"), ("C " + Tag, "/bin/cat") })
+        {
+            IRenderedComponent<IComponent> reopened = ctx.Render<ExternalProcessAdmin>();
+            reopened.WaitForAssertion(() => Assert.Contains(name, reopened.Markup), TimeSpan.FromSeconds(20));
+            await ClickAsync(reopened, "Bearbeiten", name);
+            dialogs.WaitForAssertion(() => Assert.Equal([name, command], dialogs.FindAll(DialogInputs).Take(2).Select(i => i.GetAttribute("value"))));
+            await SubmitAsync(dialogs, name);
+        }
+    }
 }
